Number fields (NumericUpDown) are skipped by the screen helpers. When a screen is switched to read-only they stay editable and white, and unbinding leaves their data binding in place. They should lock, grey out and unbind like the other input fields, so view mode is consistent.

SetReadOnlyProcess walks the direct children of a container and matches each type name against a list of substrings. Each known input type gets its editable or read-only look. The ".NumericUpDown" branch is already there, but it only casts the control and then does nothing. A spinner on a screen in view mode therefore keeps accepting input and keeps its normal colour, while the text boxes and pickers next to it turn Gainsboro. UnBindControl has the same gap in another form: it has no NumericUpDown branch at all. A spinner bound to a column keeps its binding after the rest of the screen has been unbound. When the screen is rebound, that stale binding probably collides with the new one.

For the read-only side, setting ReadOnly alone is not enough. On a NumericUpDown it only blocks typing, and the spin buttons and arrow keys still change Value. So I disable the control the way the DateTimePicker and list boxes are disabled. I also set ReadOnly so the property reflects the state, and I use the same White/Gainsboro pair inside the same if (b == true) / else shape as the TextBox branch. For unbinding I copy the existing pattern exactly: if DataBindings.Count > 0, RemoveAt(0). That keeps the documented "first binding only" behaviour the same as for every other type.

The match uses ".NumericUpDown" with a leading dot, like the other exact matches. It does not catch DomainUpDown, which has no such substring. Nothing else changes. The other branches, and the fact that only direct children are visited, stay the same. A spinner inside a GroupBox is still only handled if that GroupBox is passed in.

Examples. A panel holding one NumericUpDown, passed with b = false: today the control stays enabled, writable and white. Afterwards it is ReadOnly, disabled and Gainsboro. Passed with b = true, it becomes writable, enabled and white. A NumericUpDown bound to one column, passed to UnBindControl: today DataBindings.Count stays 1. Afterwards it is 0. A test should check these three results.

@@ -150,6 +150,18 @@
                 if (k.IndexOf(".NumericUpDown") >= 0)
                 {
                     NumericUpDown n = (NumericUpDown)c2;
+                    if (b == true)
+                    {
+                        n.ReadOnly = false;
+                        n.Enabled = true;
+                        n.BackColor = Color.White;
+                    }
+                    else
+                    {
+                        n.ReadOnly = true;
+                        n.Enabled = false;
+                        n.BackColor = Color.Gainsboro;
+                    }
                 }
                 if (k.IndexOf(".GroupBox") >= 0)
                 {
@@ -210,6 +222,12 @@
                     if (n.DataBindings.Count > 0)
                         n.DataBindings.RemoveAt(0);
                 }
+                if (k.IndexOf(".NumericUpDown") >= 0)
+                {
+                    NumericUpDown n = (NumericUpDown)c2;
+                    if (n.DataBindings.Count > 0)
+                        n.DataBindings.RemoveAt(0);
+                }
             }
         }
 
